The reply message carries counts next to the lists they describe: the volume count next to the partition map, and the two SMART counts next to the header list and the table of value rows. Today each count is just stored, so a reply can say three volumes while the map holds one, and any code that loops by the count can index past the end. Whenever the list is present, the count should report that list's real length. The SMART counts are single bytes, so they should saturate at the largest byte value rather than wrap.

The message classes carry three counts, and each one sits beside the list it is meant to describe. In DD_RESP_DISK_INFO, CNT_OF_VOLUME is an auto-property next to PARTITION_VOLUME_MAP. In SMART_DEVICE_INFO_LIST, SMART_ID_COUNT and SMART_HEADER_COUNT are Byte auto-properties next to SMART_VALUE_LIST and SMART_HEADER_LIST. The comments on those members already admit the weakness: nothing ties the counts to the lists. A count and its list each come from whatever was assigned or deserialized, independently of the other.

This is a real fault and not just a matter of tidiness. The reply is read back with JsonConvert.DeserializeObject<DDMsg.DDFeatMsg>, and both the count and the list come straight from the JSON. Suppose the sender writes "CNT_OF_VOLUME": 3 but puts only one entry in PARTITION_VOLUME_MAP. Today CNT_OF_VOLUME reads 3 and the map's Count is 1. Any reader that loops from zero to CNT_OF_VOLUME and indexes the map throws on index 1. The SMART table has the same shape of problem. A screen that builds columns from SMART_HEADER_COUNT and rows from SMART_ID_COUNT trusts two bytes that may describe different lists. For the bytes there is a second problem: a producer that casts a list length to Byte wraps instead of saturating. For example, 300 headers become 44.

I want the list to be the authority whenever it is present, because the list is the data and the count only describes it. So CNT_OF_VOLUME gets a private backing field, _cntOfVolume. Its getter returns PARTITION_VOLUME_MAP.Count when the map is not null, and otherwise returns the stored value. The setter keeps storing the value, so every existing assignment still compiles and still takes effect for replies that carry no map. The JSON member name and type do not change, and Newtonsoft skips private fields by default. A serialized reply therefore has exactly the same shape as before, except that the number written is now the map's real length.

I considered making the counts read-only, computed straight from the lists. That would break any producer that assigns them, probably the mock among others. It would also drop the count for a reply that sends only a number without a list. Deserialization with Newtonsoft also needs a setter, or the member is silently skipped. Keeping the setter and letting the getter prefer the list avoids all three problems.

I also considered keeping the auto-properties and synchronising them inside the list setters. That fails when the list is mutated after assignment, which is the usual way a reply gets built: create a List, assign it, then Add entries. A getter that reads Count at the moment of the call follows such mutations for free. It also does not depend on the order in which Newtonsoft visits the JSON members. If CNT_OF_VOLUME arrives first, it lands in the field, and once the map is set the getter ignores that field.

For the SMART counts I add a small private static helper, ClampCount. It returns Byte.MaxValue for any length above 255 and otherwise casts the length to Byte. SMART_HEADER_COUNT reads from SMART_HEADER_LIST. SMART_ID_COUNT reads from SMART_VALUE_LIST, since each row of that table is one SMART entry and the ID count is probably the number of those rows. Each keeps a private Byte field for the case where its list is null. Clamping is the honest choice: the type cannot change without changing the wire format, and 255 says "at least this many" where a wrapped 44 is simply wrong. A reader that needs the exact number can still use the list's Count.

Here are two concrete cases. First, a disk reply deserialized with CNT_OF_VOLUME 3 and a one-element PARTITION_VOLUME_MAP: it reads 3 today and 1 afterwards. Second, a SMART reply whose SMART_HEADER_LIST has 300 entries and whose SMART_HEADER_COUNT was set to 44: it reads 44 today and 255 afterwards. Serializing that object writes 255 instead of 44.

Now the edge cases. An empty but non-null list now yields 0, even if a nonzero count was assigned. That is correct, because there is nothing to iterate. Clearing a list back to null makes the stored value visible again. Assigning a count while a list is present has no visible effect until the list is removed. That is the deliberate trade-off, and I state it in the property comments so nobody is surprised by it. Negative values assigned to CNT_OF_VOLUME are only returned when there is no map, which is the same as today.

The jagged-table comment on SMART_VALUE_LIST still holds, because row lengths are not checked against SMART_HEADER_COUNT and I am not changing that. I only add that the number of rows is what SMART_ID_COUNT reports. The comment on PARTITION_VOLUME_MAP becomes false and needs rewording. The same goes for the comment on the SMART counts, which says nothing keeps them equal and that they cap at 255. The file header should also mention that counts beside lists follow those lists.

Callers keep working as before. The tests build requests with object initialisers, which this change leaves alone. They read BASIC_DISKINFO.PARTITION_VOLUME_MAP with Single() and compare RESP_TYPE, and nothing about those reads changes. Whatever the mock sends, probably a map of one volume with a matching count, reads back identically.

A test should pin down a few behaviours. Deserializing a disk reply with a mismatched CNT_OF_VOLUME yields the map's Count. Adding an entry to an already assigned map raises CNT_OF_VOLUME by one. A SMART_DEVICE_INFO_LIST with 300 headers reports 255 for SMART_HEADER_COUNT. With both lists null, the assigned bytes come back unchanged.

@@ -2,7 +2,8 @@
  * Defines plain message classes with no logic. A request carries a command code, a one-byte disk
  * index and an update flag. A reply carries a response code, a disk index, and optional payloads:
  * drive details with per-partition volume data, or a table of readings. Nothing enforces which
- * payload goes with which code, and unset references stay null.
+ * payload goes with which code, and unset references stay null. A count that travels beside a
+ * list reports that list's length whenever the list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,23 @@
                 public UInt32 INTF_CUR_LINKWIDTH { get; set; }
                 public eHealthStatus HEALTH_STATUS { get; set; }
                 public UInt64 TBW { get; set; }
-                public int CNT_OF_VOLUME { get; set; }
+                /// <summary>
+                /// While PARTITION_VOLUME_MAP is set this reads the map's length, so the count and
+                /// the map cannot disagree. The assigned value is only returned when no map is set.
+                /// </summary>
+                public int CNT_OF_VOLUME
+                {
+                    get
+                    {
+                        if (PARTITION_VOLUME_MAP != null)
+                        {
+                            return PARTITION_VOLUME_MAP.Count;
+                        }
+                        return _cntOfVolume;
+                    }
+                    set { _cntOfVolume = value; }
+                }
+                private int _cntOfVolume;
                 public bool IS_SSD { get; set; }
                 public bool IS_USB { get; set; }
                 public UInt16 TEMPERATURE { get; set; }
@@ -80,7 +97,7 @@
                 public bool IS_QUAVILOR_OEM { get; set; }
                 public bool IS_QUAVILOR_PSSD { get; set; }
                 /// <summary>
-                /// Nothing ties this list's length to CNT_OF_VOLUME.
+                /// CNT_OF_VOLUME follows this list's length whenever the list is set.
                 /// </summary>
                 public IList<DD_RESP_PART_INFO> PARTITION_VOLUME_MAP { get; set; }
             }
@@ -102,15 +119,49 @@
             public class SMART_DEVICE_INFO_LIST
             {
                 /// <summary>
-                /// Both counts are single bytes kept apart from the lists, so they cap at 255 and
-                /// nothing keeps them equal to the lists' lengths.
+                /// Both counts are single bytes. While their list is set they read its length,
+                /// saturating at Byte.MaxValue instead of wrapping; the assigned value is only
+                /// returned when the list is not set.
                 /// </summary>
-                public Byte SMART_ID_COUNT { get; set; }
-                public Byte SMART_HEADER_COUNT { get; set; }
+                public Byte SMART_ID_COUNT
+                {
+                    get
+                    {
+                        if (SMART_VALUE_LIST != null)
+                        {
+                            return ClampCount(SMART_VALUE_LIST.Count);
+                        }
+                        return _smartIdCount;
+                    }
+                    set { _smartIdCount = value; }
+                }
+                public Byte SMART_HEADER_COUNT
+                {
+                    get
+                    {
+                        if (SMART_HEADER_LIST != null)
+                        {
+                            return ClampCount(SMART_HEADER_LIST.Count);
+                        }
+                        return _smartHeaderCount;
+                    }
+                    set { _smartHeaderCount = value; }
+                }
+                private Byte _smartIdCount;
+                private Byte _smartHeaderCount;
+
+                private static Byte ClampCount(int count)
+                {
+                    if (count > Byte.MaxValue)
+                    {
+                        return Byte.MaxValue;
+                    }
+                    return (Byte)count;
+                }
                 public IList<String> SMART_HEADER_LIST { get; set; }
                 /// <summary>
                 /// A jagged table: each inner list is a row of strings, and row lengths are not
-                /// checked against SMART_HEADER_COUNT.
+                /// checked against SMART_HEADER_COUNT. SMART_ID_COUNT reports the number of rows.
                 /// </summary>
                 public IList<IList<String>> SMART_VALUE_LIST { get; set; }
             }
